Several of the enemy, trap and effect tests check only one side of a rule, so they would still pass if the rule were broken. Nothing checks that a shield ever runs out, that clearing it makes a worker scareable again, that an unshielded worker really takes fright, or that a dangerous road is safe once the danger is gone. The trap test counts workers without checking which one is missing, and calling the hero off a wolf is tried only once. Cover the missing halves without weakening any existing check, so that a regression in either direction is caught.

The weakness I want to fix is that a number of assertions here can hold for the wrong reason. A check that something is absent or refused means little unless the same test also shows it present or allowed. I go through the rules about enemies, traps, effects and roads and give each the half it lacks.

The clearest case is the shield in the scare test. Today the busy worker's type is set to hero first, and only then is the shield cleared, and the final assertion says he cannot be scared. Two explanations fit that result: heroes are immune, or the shield was never cleared. If clearing did nothing at all, the worker would be a hero with a shield, CanBeScared would be false, and the test would pass.

The remedy is mostly one of order. I clear the shield while he is still an ordinary worker and expect CanBeScared to be true, then make him a hero and expect false. With a clearing call that does nothing, the first of these now fails. The end state of the old check, a hero whose shield has been cleared, is still asserted, so nothing is lost. I also check that the refused ScareMe leaves him in MovingToWorkState, since returning false while still disturbing him would be a fault of its own.

ScareMe is only ever called directly on a shielded worker there, where it returns false. A version that always returned false would satisfy that. So I want a separate case that brings a worker onto his way to the tree in the same manner, calls ScareMe without a shield, expects true, and waits for ScaredState. I use a wait and not an immediate look at the state, because whether the state changes inside the call or a frame later is not something this test should decide.

Once he is scared, the same case expects CanBeScared to be false and a second ScareMe to be refused. That follows the rule in the existing test's name, that only a worker on his way or at work can be scared, though the exact handling in the worker class still has to be checked when this first runs. The other workers must not be in ScaredState, because the call concerns him alone.

The timed-effect test has a similar hole. It applies a slow and a shield for 2 seconds each, runs 2.5 seconds, and then checks that the speed is back and the slow is gone. The shield is checked at the start and never again, so a shield that lasted forever would go unnoticed. Nor does anything look at the time between, so effects that ended after a tenth of a second would pass too.

I split the run into 1 second and 1.5 seconds, which keeps the total at 2.5. For a worker with speed 4, the present test sees 2 right after the effects are applied and 4 at the end. The new one sees 2 at the start, 2 again after one second with both effects still active, and 4 at the end with both gone. I considered stopping just short of the 2 seconds to pin the length more tightly, but with steps of 0.1 that would rest on rounding in the frame clock, and the halfway point is robust.

Clearing by type deserves its own cases, since the scare test depends on it. Two short tests cover it: clearing the shield leaves the slow and the halved speed until the slow's own time is up, and clearing the slow gives the speed back while the shield stays. The second assumes that a cleared effect undoes itself at once, as an expired one does by the end of its time. That is probably how it works, and if it is not, a worker left slow after a clear is worth knowing about. I keep them apart so that a failure names the direction that broke.

In the wolf test the closing assertions expect one counted kill and no wolf among the active enemies. Neither is compared with the situation before the fight. If the wolf had never been listed, its absence afterwards would prove nothing, and a count of one might have been there all along. I therefore assert a count of 0 and the wolf's presence before the hero is sent, and keep the unit controller in a local, since it is now read twice.

The trap test asserts that one worker remains in the list and later that there are two again. Numbers alone do not say who left: dropping the free worker and keeping the trapped one also gives one. I check that the trapped worker is the one missing, and that he is in the list again after his release. I compare by reference through a predicate, because the list holds the interface type while the trapped worker is found as a Worker, and identity is what matters here.

For roads, the present assertions show that point 4 is dangerous between 0 and 5 and does not count when it is the far end. The near end is not tried, nor is the way back. I add routes from 4 to 0 and from 4 to 5, which should find nothing, and from 5 to 0, which should find point 4 again. Then I set the stone's DangerWeight to 0 and expect no dangerous point in either direction, and back to 1 to find point 4 once more. This must happen before point 2 becomes a portal point, so the later portal checks start from the same road as before.

The price test ends when calling the hero off returns the full 5 food. The tempting fault in such a refund is paying it twice. I call him off a second time and expect 5 still, not 10. Then I target the wolf again, which should take the 5 and leave 0, and call him off once more for 5. This also shows that calling off leaves the wolf a valid target. It relies on the wolf still being targetable a few clicks later, which is likely because no frames are run between those clicks here.

I leave the waiting limits and the helpers as they are. Wrapping the repeated waits would be tidy, but it would not make any rule better covered, and it would blur the purpose. The new cases use only calls the tests already make and standard xunit assertions, so no new import is needed. Importing System in particular would make the bare Object name ambiguous with the Unity one.

What remains to confirm is the behaviour I infer from names and neighbouring checks: the refusal of a second scare, the immediate return of speed when a slow is cleared, and the safe near end of a road. Each is a separate assertion with a comment stating the rule, so if one does not hold, it is plain which expectation and which game rule disagree.

@@ -52,6 +52,12 @@
             Assert.False(LevelObject("tree").CurrentStateData.Transition.InProgress);
             Assert.True(LevelObject("tree").CurrentStateData.Transition.Progress > 0f);
 
+            // Before the fight the wolf is listed and no kill is counted, so the closing checks
+            // can only pass because of the fight.
+            var units = CLevelController.Instance.GetUnitController();
+            Assert.Contains(wolf, units.GetActiveEnemies());
+            Assert.Equal(0, GameController.Instance.Profile.GetCollectable(AwardCollectableType.KILL_X_WOLFS));
+
             IEnemy defeated = null;
             CLevelController.Instance.OnEnemyDefeated.AddListener(e => defeated = e);
             ClickObject(wolf.gameObject);
@@ -65,7 +71,7 @@
             // Food is still 5 after the wolf is defeated, so its price is not returned on a kill.
             Assert.Equal(5, Count(LevelScene.Food));
             Assert.Equal(1, GameController.Instance.Profile.GetCollectable(AwardCollectableType.KILL_X_WOLFS));
-            Assert.DoesNotContain(wolf, CLevelController.Instance.GetUnitController().GetActiveEnemies());
+            Assert.DoesNotContain(wolf, units.GetActiveEnemies());
         }
 
         [Fact]
@@ -128,6 +134,8 @@
             // A trapped worker drops out of the unit controller's worker list, leaving one.
             Assert.Single(units.GetWorkers());
             var trapped = Object.FindObjectsOfType<Worker>().Single(w => w.StateMachine.CurrentState is WorkerTrappedState);
+            // The one missing from the list is the trapped worker, not the free one.
+            Assert.DoesNotContain(units.GetWorkers(), w => ReferenceEquals(w, trapped));
             Hover("trap/trap_release");
             Assert.Equal("Trap", Find<Text>("Level/bubble/title").text);
 
@@ -135,6 +143,7 @@
             Assert.True(Host.RunUntil(() => !(trapped.StateMachine.CurrentState is WorkerTrappedState), 600, 0.1f));
             // Freeing the worker brings the list back to two.
             Assert.Equal(2, units.GetWorkers().Count);
+            Assert.Contains(units.GetWorkers(), w => ReferenceEquals(w, trapped));
         }
 
         [Fact]
@@ -150,12 +159,56 @@
             // With both effects applied, the slow halves the speed, for example 4 to 2. The shield
             // leaves the speed unchanged.
             Assert.Equal(speed / 2f, character.Speed);
+            Assert.True(character.HasActiveEffect(typeof(SlowEffect)));
             Assert.True(character.HasActiveEffect(typeof(ShieldEffect)));
-            // 2.5 runs past the 2-second length of both effects.
-            Host.Run(2.5f, 0.1f);
-
+
+            // Halfway through their 2 seconds neither effect has ended early.
+            Host.Run(1f, 0.1f);
+            Assert.Equal(speed / 2f, character.Speed);
+            Assert.True(character.HasActiveEffect(typeof(SlowEffect)));
+            Assert.True(character.HasActiveEffect(typeof(ShieldEffect)));
+
+            // Another 1.5 runs past the 2-second length of both effects.
+            Host.Run(1.5f, 0.1f);
             Assert.Equal(speed, character.Speed);
             Assert.False(character.HasActiveEffect(typeof(SlowEffect)));
+            Assert.False(character.HasActiveEffect(typeof(ShieldEffect)));
+        }
+
+        [Fact]
+        public void ClearingTheShieldLeavesTheSlowRunningForItsTime()
+        {
+            StartLevel();
+            var character = Object.FindObjectsOfType<Worker>().First().CharacterController;
+            float speed = character.Speed;
+            character.ApplyEffect(new SlowEffect(character, 2f));
+            character.ApplyEffect(new ShieldEffect(character, 2f));
+
+            character.ClearEffectByType(typeof(ShieldEffect));
+            Assert.False(character.HasActiveEffect(typeof(ShieldEffect)));
+            Assert.True(character.HasActiveEffect(typeof(SlowEffect)));
+            Assert.Equal(speed / 2f, character.Speed);
+
+            // The slow still ends by itself when its own time is up.
+            Host.Run(2.5f, 0.1f);
+            Assert.False(character.HasActiveEffect(typeof(SlowEffect)));
+            Assert.Equal(speed, character.Speed);
+        }
+
+        [Fact]
+        public void ClearingTheSlowGivesTheSpeedBackAndLeavesTheShield()
+        {
+            StartLevel();
+            var character = Object.FindObjectsOfType<Worker>().First().CharacterController;
+            float speed = character.Speed;
+            character.ApplyEffect(new SlowEffect(character, 2f));
+            character.ApplyEffect(new ShieldEffect(character, 2f));
+
+            // No time passes here, so the speed comes back through the clearing alone.
+            character.ClearEffectByType(typeof(SlowEffect));
+            Assert.False(character.HasActiveEffect(typeof(SlowEffect)));
+            Assert.Equal(speed, character.Speed);
+            Assert.True(character.HasActiveEffect(typeof(ShieldEffect)));
         }
     }
 }
@@ -182,10 +235,33 @@
             Assert.False(busy.CanBeScared);
             // While shielded, ScareMe refuses and returns false.
             Assert.False(busy.ScareMe());
+            // The refused scare leaves him on his way.
+            Assert.True(busy.StateMachine.CurrentState is MovingToWorkState);
+            busy.CharacterController.ClearEffectByType(typeof(ShieldEffect));
+            // Without the shield he is scareable again, so the last check rests on his type alone.
+            Assert.True(busy.CanBeScared);
             busy.WorkerType = E_PEOPLE_TYPE.E_HERO;
-            busy.CharacterController.ClearEffectByType(typeof(ShieldEffect));
-            // Once the type is set to hero, clearing the shield still leaves him unscareable.
+            // A hero is unscareable even with no shield.
             Assert.False(busy.CanBeScared);
+        }
+
+        [Fact]
+        public void AnUnshieldedWorkerOnHisWayTakesFrightAndIsNotScaredTwice()
+        {
+            StartLevel();
+            var workers = Object.FindObjectsOfType<Worker>();
+            Assert.True(Host.RunUntil(() => workers.All(w => w.StateMachine.CurrentState is HomeIdleState), 600, 0.1f));
+            ClickObject("tree");
+            Host.Run(0.5f, 0.1f);
+            var busy = workers.Single(w => w.StateMachine.CurrentState is MovingToWorkState);
+
+            Assert.True(busy.ScareMe());
+            Assert.True(Host.RunUntil(() => busy.StateMachine.CurrentState is ScaredState, 600, 0.1f));
+            // A scared worker is neither on his way nor at work, so a second scare is refused.
+            Assert.False(busy.CanBeScared);
+            Assert.False(busy.ScareMe());
+            // The fright is his alone.
+            Assert.All(workers.Where(w => w != busy), w => Assert.False(w.StateMachine.CurrentState is ScaredState));
         }
 
         [Fact]
@@ -202,6 +278,18 @@
             Assert.Same(road.Points[4], road.GetRoadDangerousPoint(road.Points[0], road.Points[5]));
             Assert.Null(road.GetRoadDangerousPoint(road.Points[0], road.Points[4]));
             Assert.Null(road.GetRoadDangerousPoint(road.Points[0], road.Points[3]));
+            // The near end does not count either, and the way back finds the same point.
+            Assert.Null(road.GetRoadDangerousPoint(road.Points[4], road.Points[0]));
+            Assert.Null(road.GetRoadDangerousPoint(road.Points[4], road.Points[5]));
+            Assert.Same(road.Points[4], road.GetRoadDangerousPoint(road.Points[5], road.Points[0]));
+
+            // A stone without weight is no danger in either direction.
+            stone.DangerWeight = 0;
+            Assert.Null(road.GetRoadDangerousPoint(road.Points[0], road.Points[5]));
+            Assert.Null(road.GetRoadDangerousPoint(road.Points[5], road.Points[0]));
+            stone.DangerWeight = 1;
+            Assert.Same(road.Points[4], road.GetRoadDangerousPoint(road.Points[0], road.Points[5]));
+
             road.Points[2].Property = "portal_point";
             // A portal point does not count by default. Passing true makes point 2 the reported
             // point.
@@ -239,6 +327,19 @@
             Assert.False(wolf.IsWorkTarget);
             // The click with argument 1 calls the target off and refunds the full 5.
             Assert.Equal(5, Count(LevelScene.Food));
+
+            // The hero is called off already, so calling him off again refunds nothing more.
+            ClickObject(wolf.gameObject, 1);
+            Assert.False(wolf.IsWorkTarget);
+            Assert.Equal(5, Count(LevelScene.Food));
+
+            // The wolf can be targeted again, for the same price and the same refund.
+            ClickObject(wolf.gameObject);
+            Assert.True(wolf.IsWorkTarget);
+            Assert.Equal(0, Count(LevelScene.Food));
+            ClickObject(wolf.gameObject, 1);
+            Assert.False(wolf.IsWorkTarget);
+            Assert.Equal(5, Count(LevelScene.Food));
         }
     }
 }
